The combined error and warning texts of an object with editable sub-objects come out garbled. An object's own object-level message runs straight into the first sub-object's message with no line break. The full error and warning texts also repeat each sub-object's object-level message, and sub-objects with nothing to report can leave blank lines in the middle.

Users read these texts to find out what to correct, so every message should appear once, on its own line, with no gaps. The object-level texts should still include the sub-objects' object-level messages.

Four getters build text for an object and its editable sub-objects: Error, ObjectError, ObjectWarning and Warning. Each collects its own part and then walks GetEditableSubobjects(), adding what every sub-object reports. The walk is spelled out separately in each getter, and the copies share the same flaws, so I want to look at how the pieces are joined before touching any single one.

The first flaw is in ObjectError. It sets text to the stored "this" message, which carries no newline of its own, and the loop then appends the sub-object's ObjectError followed by "\n". The separator comes after each sub-object, never between the object and its first sub-object. ObjectWarning does exactly the same with htWarnings. The closing Trim('\n') only looks at the ends, so it cannot repair a missing break in the middle.

The second flaw is in Error and Warning. Error starts with ObjectError, which already contains the sub-objects' object-level messages, and later appends the whole Error text of each sub-object. If the sub-object is itself a CDbObjectBase, its Error starts with its own ObjectError, so the same message arrives twice. One level further down it gets worse: a grandchild's message is in the root's ObjectError once and in the child's Error twice, which makes three.

The third flaw is the blank lines. When a sub-object implements IProvideErrorInfo, all four loops append its text plus "\n" even if the text is empty. Two silent sub-objects in a row give two newlines. Trimming removes them at the end of the text, but not between two sub-objects that do have something to say.

A concrete case: the object has the object-level error "A", and its only sub-object has the object-level error "B" and the property error "Name missing". Today ObjectError is "A" plus "B\n", trimmed to "AB". Error then becomes "AB\nB\n- Name missing". With the new lines ObjectError is "A\nB" and Error is "A\nB\n- Name missing", which is what a reader would expect from the comment about object-level errors coming first.

For the gaps, take an object without warnings of its own and three sub-objects whose Warning texts are "- x", empty and "- y". The present loop yields "- x\n\n- y\n", trimmed to "- x\n\n- y". The new code skips the empty text and returns "- x\n- y". Nothing is lost, because the skipped sub-object had no message to show.

The smallest repair would be to add a "\n" after the own message in ObjectError and ObjectWarning. That cures the glued text but leaves the repetition and the gaps, and I would still be adjusting four loops by hand. The cause is that every getter decides for itself where a line ends, so I prefer one private method, AppendSubobjectMessages, that does the walk and places the separator. Each getter only tells it which text to read.

That method puts a newline in front of a message when the collected text is not empty and does not already end in one. Doing it in front rather than behind is what makes both callers work: ObjectError hands over text without a trailing break, while Error hands over property lines that already end in "\n". Neither ends up with a doubled or a missing break, and the getters keep their final trim for whatever newlines a message itself carries.

For the repetition, Error and Warning have to stop starting from the aggregated object-level text. They now read only the object's own "this" entry and leave the sub-objects to contribute their messages through their own Error or Warning. I keep the old condition that an empty text adds no line, and I trim the own message at both ends as ObjectError does, so a stored "A\n" still takes one line. Convert.ToString gives an empty string for a missing entry.

The alternative would be to strip the sub-objects' messages from ObjectError and ObjectWarning and leave Error and Warning as they are. That also removes the duplicates, but it changes what the object-level texts contain, and someone binding to ObjectError may rely on seeing a sub-object's message there. Keeping the contents and repairing only the line breaks is the safer choice. The visible consequence in Error is that a sub-object's object-level message now stands with its other messages instead of near the top.

Finding the reporter for a sub-object stays as it was in effect. Anything that implements IProvideErrorInfo is asked directly, and a DbComponentBase that does not is unwrapped to its item when that is a CDbObjectBase. I drop the separate CDbObjectBase test because such an object converts to IProvideErrorInfo anyway, as the assignment in the new method requires, so that branch can never be reached. A null field, or an item of another kind, contributes nothing.

Two assumptions need checking. ObjectError is virtual, so a derived class that overrides it to add text would no longer see that text at the start of Error; I would search for such overrides, and the same goes for ObjectWarning. Also, a foreign IProvideErrorInfo whose Error leaves out its ObjectError would now be missing from the parent's Error. DbComponentBase takes its HasWarnings from its item cast to CDbObjectBase, so it probably forwards the texts in the same manner, but that deserves a look.

Two comments go stale along the way. The one in the htErrors loop says the "this" entry is emitted through ObjectError, and the one above the trim in ObjectError explains a leading newline that the walk no longer produces. Both get new wording. The property loops themselves, with their "- " bullets and their skipping of the "this" key, need nothing, since their lines were never repeated by the object-level part.

Tests should pin down exact strings, because a Contains check would pass even with the repetition. I would cover the "A" and "B" case for errors and for warnings, a silent sub-object between two reporting ones, a null sub-object field, and a three-level nesting where the innermost object-level message must occur exactly once in the root's Error. An object with no messages anywhere should still return an empty string from all four getters, and an object with only its own messages should read as it does today.

@@ -77,13 +77,14 @@
 				string text = string.Empty;
 	
 				// errors of this object
-				if (ObjectError != string.Empty) 
-					text += ObjectError + "\n";
+				// (ObjectError would also bring in those of the sub-objects, which follow below)
+				string own = Convert.ToString(this.htErrors["this"]).Trim('\n');
+				if (own != string.Empty)
+					text += own + "\n";
 	
 				foreach(DictionaryEntry de in this.htErrors)
 				{
-					// The "this" entry holds the object-level error and is already emitted through
-					// ObjectError above.
+					// The "this" entry holds the object-level error and is already emitted above.
 					if (de.Key.ToString() == "this") continue;
 	
 					string temp = de.Value.ToString();
@@ -95,26 +96,7 @@
 				}
 				
 				// errors of sub objects
-				foreach (IEditableObject io in GetEditableSubobjects())
-				{
-					// A sub-object that reports its own errors is asked directly; otherwise a
-					// DbComponentBase is unwrapped to its item, and anything else contributes
-					// nothing.
-					if (io is IProvideErrorInfo)
-						text += ((IProvideErrorInfo)io).Error + "\n";
-					else
-					{
-						CDbObjectBase sub = null;
-						if (io is DbComponentBase)
-							sub = (((DbComponentBase)io).item as CDbObjectBase);
-						else if (io is CDbObjectBase)
-							sub = (io as CDbObjectBase);
-						if (sub != null)
-							text += sub.Error;
-
-						if (! text.EndsWith("\n")) text += "\n";
-					}
-				}
+				text = AppendSubobjectMessages(text, info => info.Error);
 				
 				// Only trailing '\n' is removed, so an object without errors yields an empty
 				// string.
@@ -278,24 +260,10 @@
 				if (this.htErrors["this"] != null)
 					text = this.htErrors["this"].ToString();
 
-				foreach (IEditableObject io in GetEditableSubobjects())
-				{
-					if (io is IProvideErrorInfo)
-						text += ((IProvideErrorInfo)io).ObjectError + "\n";
-					else
-					{
-						CDbObjectBase sub = null;
-						if (io is DbComponentBase)
-							sub = (((DbComponentBase)io).item as CDbObjectBase);
-						else if (io is CDbObjectBase)
-							sub = (io as CDbObjectBase);
-						if (sub != null)
-							text += sub.ObjectError + "\n";
-					}
-				}
+				text = AppendSubobjectMessages(text, info => info.ObjectError);
 				
-				// Trimming both ends removes the leading newline left when this object has no own
-				// error but a sub-object does.
+				// Messages may carry newlines of their own; those at either end of the text are
+				// dropped.
 				return text.Trim('\n');
 			}
 		}
@@ -314,21 +282,7 @@
 				if (this.htWarnings["this"] != null)
 					text = this.htWarnings["this"].ToString();
 
-				foreach (IEditableObject io in GetEditableSubobjects())
-				{
-					if (io is IProvideErrorInfo)
-						text += ((IProvideErrorInfo)io).ObjectWarning + "\n";
-					else
-					{
-						CDbObjectBase sub = null;
-						if (io is DbComponentBase)
-							sub = (((DbComponentBase)io).item as CDbObjectBase);
-						else if (io is CDbObjectBase)
-							sub = (io as CDbObjectBase);
-						if (sub != null)
-							text += sub.ObjectWarning + "\n";
-					}
-				}
+				text = AppendSubobjectMessages(text, info => info.ObjectWarning);
 				
 				return text.Trim('\n');
 			}
@@ -365,8 +319,10 @@
 				string text = string.Empty;
 
 				// warnings of this object
-				if (ObjectWarning != string.Empty) 
-					text += ObjectWarning + "\n";
+				// (ObjectWarning would also bring in those of the sub-objects, which follow below)
+				string own = Convert.ToString(this.htWarnings["this"]).Trim('\n');
+				if (own != string.Empty)
+					text += own + "\n";
 
 				foreach(DictionaryEntry de in this.htWarnings)
 				{
@@ -378,21 +334,7 @@
 				}
 				
 				// warnings of sub objects
-				foreach (IEditableObject io in GetEditableSubobjects())
-				{
-					if (io is IProvideErrorInfo)
-						text += ((IProvideErrorInfo)io).Warning + "\n";
-					else
-					{
-						CDbObjectBase sub = null;
-						if (io is DbComponentBase)
-							sub = (((DbComponentBase)io).item as CDbObjectBase);
-						else if (io is CDbObjectBase)
-							sub = (io as CDbObjectBase);
-						if (sub != null)
-							text += sub.Warning + "\n";
-					}
-				}
+				text = AppendSubobjectMessages(text, info => info.Warning);
 				
 				text = text.TrimEnd('\n');
 				return text;
@@ -889,6 +831,34 @@
 		}
 
 		/// <summary>
+		/// Appends the messages of all editable sub-objects to the specified text, each starting on a new line.
+		/// </summary>
+		/// <param name="text">The text collected so far.</param>
+		/// <param name="getMessage">Selects the message a sub-object contributes.</param>
+		/// <returns></returns>
+		private string AppendSubobjectMessages(string text, Func<IProvideErrorInfo, string> getMessage)
+		{
+			foreach (IEditableObject io in GetEditableSubobjects())
+			{
+				// A sub-object that reports its own messages is asked directly; otherwise a
+				// DbComponentBase is unwrapped to its item, and anything else contributes nothing.
+				IProvideErrorInfo info = (io as IProvideErrorInfo);
+				if (info == null && io is DbComponentBase)
+					info = (((DbComponentBase)io).item as CDbObjectBase);
+				if (info == null) continue;
+
+				// Sub-objects without a message must not leave an empty line.
+				string message = getMessage(info);
+				if (String.IsNullOrEmpty(message)) continue;
+
+				if (text.Length > 0 && ! text.EndsWith("\n")) text += "\n";
+				text += message;
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Copies the object's internally managed store of object values to an internal backup store.
 		/// </summary>
 		protected void BackupData()
